The lookup of the store's scan-payment settings always reads pay mode "04" and turns to "05" only when "04" is not found. A store that has both set up with different merchant settings can never get the "05" ones, so a refund for an order paid under "05" goes out with the wrong account. Let the caller say which pay mode to read. A requested mode must never be swapped for the other, a code other than these two should be refused, and failure messages should name the requested mode. Calls that request nothing must behave as today.

GetDLBParameter decides by itself which pay mode supplies the channel settings. For a store account it evaluates OrderUtils.GetPayMode("04") and, through the null-coalescing operator, asks for "05" only if the first call returns null. The only input is the account type, so a caller has no way to influence that choice, and the old comment says as much: the first code is fixed.

That is harmless while a store has just one of the two modes, or holds the same settings in both. It stops being harmless when both exist and differ. "04" then always wins, and whatever is stored under "05" is unreachable. The report and gift card screens look the settings up with only AccountTypeEnum.STORE and also issue refunds through this class. The refund needs the account that took the money, so an order paid under "05" is probably sent back with the credentials of "04" and turned down by the channel, or simply not found there.

Take a store where "04" holds customerNum "C1" and "05" holds customerNum "C2", each otherwise complete. Today every lookup yields "C1", whichever mode the order belongs to. With the new optional argument, GetDLBParameter(AccountTypeEnum.STORE, "05") yields "C2", passing "04" yields "C1", and leaving the argument out yields "C1" exactly as now.

There is a second shape of the same problem. If "04" exists but lacks, say, its shopNum, the present fallback does not help, because it reacts to a missing pay mode and not to an incomplete one. The lookup stops with the incomplete-settings failure even when "05" is in order. I do not want to alter that for calls that name nothing, since quietly moving to another merchant account is a behaviour change nobody asks for. A caller that names "05" does get past it, because "04" is then never consulted.

The main design question is whether a named mode is a preference or a demand. A preference would try the named code first and then the other one, which is closest to the existing expression. I decide against it: the reason to name a mode is to reach one particular account, and falling back would hand over a different account with Item1 set to true. The caller could not tell, because the returned dictionary does not say which mode it came from. So a named code is read alone, and if it is not found the lookup fails.

I use an optional parameter defaulting to null, not a separate method. The settings extraction and the completeness check then stay in one place, and existing one-argument calls compile unchanged once the program is rebuilt. Null is the only value that means nothing was requested. I treat a blank code as a code, so it is refused: a blank most likely comes from a record that never stored its mode, and answering with "04" there would bring back the silent guess this is meant to end.

Only "04" and "05" are read for this channel now, so any other code is turned away before OrderUtils is asked. Without that guard, a call with "01" would probably load some unrelated pay mode and then report incomplete settings, sending the operator to fill in fields that do not belong there. With it, the message says that pay mode [01] does not support scan payment. The two codes now appear in both the guard and the default lookup, so I give them private constants to keep the two from drifting apart.

The failure texts matter too, because Item2 is all the caller has to explain a failure. When a mode is named and is not found, or lacks agentNum, customerNum or shopNum, the message carries the code in brackets, so whoever reads it knows which configuration to open. Those are separate early returns placed ahead of the existing ones, which leaves both current texts untouched for calls without a code. The head office refusal also keeps its text, and it applies whether or not a code is given, since the new guard sits inside the store branch.

Two comments need care. The one above the lookup says the first code is fixed, which is no longer the whole truth, so it has to describe the default order and the named case. The summary at the top of the file should mention that the caller may name the pay mode. The refund and report screens still have to pass the code they know from the order before they benefit; that is work for those screens, and I have yet to check where each keeps it.

A test should set up both modes with different customerNum values and pin down that "04", "05" and no code give "C1", "C2" and "C1". It should then drop "05" and confirm that naming it fails with the code in the message instead of returning "C1". Further cases are "01" and a blank code, both refused; a named mode without shopNum; and, with no code given, "04" absent and "05" present, which must still succeed with the settings of "05".

@@ -1,6 +1,7 @@
 /*
  * Wraps the DuoLaBao scan-payment channel. One method reads the store's channel settings from its
- * pay mode, and three methods send a payment, a payment-result query and a refund through
+ * pay mode, or from the one pay mode the caller names, and three methods send a payment, a
+ * payment-result query and a refund through
  * DuoLaBaoPayUtils. Each request method fills a parameter object and passes it with the access and
  * secret keys to the utility. It then logs the raw response under the order number and
  * deserializes it with JsonUtils. None of them catches anything, so transport or parsing
@@ -22,16 +23,36 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The two pay modes that can hold this channel's settings. They are tried in this order
+        // when the caller names neither of them.
+        private const string FirstPayModeCode = "04";
+        private const string SecondPayModeCode = "05";
+
         #region 支付参数
 
         //获取支付参数
-        public static Tuple<bool, string, Dictionary<string, string>> GetDLBParameter(AccountTypeEnum accountType)
+        // payModeCode names the one pay mode to read, for a caller that knows which mode an order
+        // was paid under. A named mode is never replaced by the other one, because the two may
+        // belong to different merchant accounts. Null means that no mode is named.
+        public static Tuple<bool, string, Dictionary<string, string>> GetDLBParameter(AccountTypeEnum accountType,
+            string payModeCode = null)
         {
             if (accountType == AccountTypeEnum.STORE)
             {
-                // Pay mode "04" is tried first and "05" only when "04" is not found; unlike the
-                // CCB lookup, the first code is fixed here.
-                var payMode = OrderUtils.GetPayMode("04") ?? OrderUtils.GetPayMode("05");
+                // Any other code, a blank one included, is refused here. Reading it would only
+                // end in a misleading message about incomplete settings.
+                if (payModeCode != null && payModeCode != FirstPayModeCode &&
+                    payModeCode != SecondPayModeCode)
+                {
+                    return new Tuple<bool, string, Dictionary<string, string>>(false,
+                        string.Format("支付方式[{0}]不支持扫码支付", payModeCode), null);
+                }
+
+                // With no mode named, "04" is tried first and "05" only when "04" is not found.
+                // A named mode is looked up alone.
+                var payMode = payModeCode == null
+                    ? OrderUtils.GetPayMode(FirstPayModeCode) ?? OrderUtils.GetPayMode(SecondPayModeCode)
+                    : OrderUtils.GetPayMode(payModeCode);
 
                 if (payMode != null)
                 {
@@ -51,6 +72,13 @@
                     if (string.IsNullOrEmpty(agentNum) || string.IsNullOrEmpty(customerNum) ||
                         string.IsNullOrEmpty(shopNum))
                     {
+                        // Tell the caller which pay mode has to be completed.
+                        if (payModeCode != null)
+                        {
+                            return new Tuple<bool, string, Dictionary<string, string>>(false,
+                                string.Format("支付方式[{0}]的支付参数配置不完整", payModeCode), null);
+                        }
+
                         return new Tuple<bool, string, Dictionary<string, string>>(false, "哆啦宝支付参数配置不完整", null);
                     }
 
@@ -63,6 +91,13 @@
                     dic.Add("shopNum", shopNum);
 
                     return new Tuple<bool, string, Dictionary<string, string>>(true, "获取成功", dic);
+                }
+
+                // The other pay mode may well be enabled, so the message names the one requested.
+                if (payModeCode != null)
+                {
+                    return new Tuple<bool, string, Dictionary<string, string>>(false,
+                        string.Format("支付方式[{0}]未启用扫码支付", payModeCode), null);
                 }
 
                 return new Tuple<bool, string, Dictionary<string, string>>(false, "未启用扫码支付", null);
